Deletions in the Vorgangsarten dialog stay pending until the user saves, yet there is no way to take one back. An activity disappears without a confirmation question, and the only way to recover it is to discard every other unsaved change.

The dialog's model should let the user undo pending deletions of Vorgangsarten and activities one at a time, newest first, and show whether there is anything to undo. An entry returns to its old position, selected, in the state it had before. Nothing is selected after a deletion. A successful save ends the possibility. Undoing with nothing pending is refused with a message.

The dialog already treats a deletion as something provisional. DeleteItem marks a stored Vorgangsart as Deleted, parks it in _removedList and takes it out of the grid, and the activity side does the same with _deletedList. Nothing reaches the database before Speichern. The information needed to reverse a deletion is therefore nearly all in memory already, but no method uses it.

The gap hurts most with activities. DeleteItem asks a question first, while DeleteAktivität goes straight to Vorgangsart.Delete() once something is selected. One wrong click removes the activity, and the user can then either save the mistake or abandon everything else done since the last save. For entries with EditState New it is worse, because the present code only drops them from the list and keeps them in no side list at all.

Two facts are lost at the moment of deletion. The first is the previous EditState, because the assignment of Deleted overwrites it. The second is the position in the list. Both have to be recorded before the mark is set and the entry is removed. A renamed Vorgangsart must not come back as Unchanged, or its new name would probably be skipped on the next save, so guessing a state on the way back is not good enough.

The side lists alone cannot serve as the undo record. They hold only stored entries, and they are separate: one for the dialog and one for each wrapper. A user who deletes an activity, then a whole Vorgangsart, then another activity expects those steps back in exactly the reverse order. So I want one stack in the dialog model that spans both kinds of deletion, with the side lists left to their present job of feeding the save.

That stack holds actions. For a Vorgangsart the action carries the wrapper, the index and the old EditState. For an activity it selects the owning Vorgangsart and asks that wrapper to reverse its own newest deletion. The wrapper keeps its own small stack, since the position and state of an activity are its concern and not the dialog's. Delete() keeps its signature, so anything that calls it still compiles.

Strict last-in-first-out order also settles a case that would otherwise need care. If an activity of a Vorgangsart is deleted and then that Vorgangsart itself, the Vorgangsart always returns first, so the activity never has to be put back into a wrapper that is missing from the grid. It also keeps the stored indexes valid: new entries are appended with Add, and later deletions have already been reversed by the time an older one is handled.

Take a list A, B, C with OrderNr 0, 1, 2, all Unchanged, and delete B. Today B is marked Deleted and sits in _deletedList, the list reads A, C, and there is no way back. With the new code the wrapper also remembers index 1, Unchanged and the current numbering count. Undoing takes B out of _deletedList, sets it to Unchanged, inserts it at index 1 and selects it. No OrderNr is touched, so that activity no longer gives the save anything to write.

Moves in between need more. Suppose that after deleting B the user moves C up. The list becomes C, A and is renumbered to 0, 1. If B simply returned to index 1 with its old OrderNr 1, it would share that number with A, and the order after the next load would be uncertain. I therefore count the renumberings. When the count differs from the one recorded with the deletion, the list is renumbered after the insertion, which gives C 0, B 1, A 2.

I prefer that count to renumbering on every undo. Always renumbering would also assign numbers to stored activities whose OrderNr has gaps or repeats, and it would probably turn a harmless delete and undo into pending changes. The sequence inside the restore matters for the same reason: the old EditState is put back first and the renumbering follows, so a changed OrderNr can still leave its mark on the restored activity. I assume the OrderNr setter marks the entry as changed, as moving already depends on it; that is worth confirming.

The selection needs a decision as well. After a deletion the present code leaves the model's own property pointing at the removed entry, and only a bound grid would probably reset it. If the property stayed there, a second delete call would record the same object again with an index of -1. Both delete paths therefore set the selection to null. That also switches off the delete and move states through the existing setters, and the restore then selects the returned entry through the same setters.

DeleteItem gets one more precaution. A selected wrapper might not be in Vorgangsarten at all, for instance when the collection has been replaced while the selection stayed. The present Remove call tolerates that silently. I look up the index first, and only when it is 0 or more do I remove the row and record a step. The marking and parking behave as they do now in either case, so no step can exist that would later insert at -1.

After a successful save, the steps have to go. FillGrid builds fresh wrappers, so an old action would put a stale one beside them, and its rows have already been deleted from the database. I clear the stack right next to _removedList.Clear(), which runs only when Speichern_ returns normally. If the write throws, both the parked rows and the undo steps remain, so the user can retry or take a deletion back.

For the view I add RückgängigEnabled, named after the existing DeleteEnabled pattern, and raise its notification whenever a step is recorded, undone or discarded. The Rückgängig method throws an ApplicationException with a German message when nothing is pending, in line with how DeleteItem and DeleteAktivität refuse to run without a selection. The WPF dialog already calls those two on its model, so a button for the new method would follow the same route; adding it is separate work in the dialog.

Tests should pin down a few things. Deleting and undoing an Unchanged activity restores its index, OrderNr and EditState, and DataChanged gives the same answer as before. A New activity comes back as New. An activity deletion followed by the deletion of its Vorgangsart is reversed in two steps, in the opposite order. Delete B, move C, undo must give numbers 0, 1, 2. Finally, RückgängigEnabled has to be false after a successful save and still true after one that throws.

@@ -4,7 +4,8 @@
  * Vorgangsart with its activities and wraps each one in a VorgangsartViewModel. Deletions and
  * additions are kept as EditState marks plus side lists of removed items. On save, these are
  * gathered into one change set and written in a single transaction, and then the grid is reloaded
- * from the database. VorgangViewModel resolves foreign ids into display labels once, while
+ * from the database. Until that save, deletions can be taken back one at a time, newest first.
+ * VorgangViewModel resolves foreign ids into display labels once, while
  * VorgangViewModel2 writes each property straight through to its Vorgang and raises change
  * notifications.
  */
@@ -29,9 +30,15 @@
         /// <summary>
         /// Holds wrappers that were removed from the grid but already existed in the database, with
         /// their Original marked Deleted. They have left Vorgangsarten, so this list is the only
-        /// way GetChangeList still finds them. It is cleared only after a successful save.
+        /// way GetChangeList still finds them. Rückgängig takes single rows out again, and a
+        /// successful save clears the list.
         /// </summary>
         private readonly List<VorgangsartViewModel> _removedList;
+        /// <summary>
+        /// One action per deletion since the last load, newest on top. It covers Vorgangsarten and
+        /// activities alike, so the steps are reversed in exactly the opposite order.
+        /// </summary>
+        private readonly Stack<Action> _löschSchritte = new Stack<Action>();
         private ObservableCollection<VorgangsartViewModel> _vorgangsarten;
         private VorgangsartViewModel _vorgangsart;
 
@@ -60,6 +67,12 @@
         /// hand.
         /// </summary>
         public bool DeleteEnabled => Vorgangsart != null;
+
+        /// <summary>
+        /// True while at least one deletion can be taken back. Every change of _löschSchritte
+        /// raises the notification by hand.
+        /// </summary>
+        public bool RückgängigEnabled => _löschSchritte.Count > 0;
         
         public VorgangsartViewModel Vorgangsart
         {
@@ -91,7 +104,7 @@
         {
             if (Vorgangsart == null) throw new System.ApplicationException("Wählen Sie eine Vorgangsart!");
             // New activities start with AktivitätsartId 1. OrderNr is not assigned here; the list
-            // is renumbered only when an activity is moved.
+            // is renumbered only when an activity is moved, or restored after a move.
             var vorgangAktivität = new VorgangAktivität {AktivitätsartId = 1};
             Vorgangsart.Aktivitäten.Add(vorgangAktivität);
             // Setting the selection also refreshes DeleteEnabled and the up/down state through the
@@ -109,15 +122,25 @@
             var question = "Soll die Vorgangsart '" + Vorgangsart.Bezeichnung + "' wirklich gelöscht werden?";
             if (!AntwortIstPositiv(question, "Vorgangsart löschen")) return;
 
-            // A row that was never stored is simply dropped. A stored row is marked Deleted and
-            // parked in _removedList so the manager still receives it on save.
-            if (Vorgangsart.Original.EditState != EditState.New)
-            {
-                Vorgangsart.Original.EditState = EditState.Deleted;
-                _removedList.Add(Vorgangsart);
-            }
-
-            Vorgangsarten?.Remove(Vorgangsart);
+            // A row that was never stored only leaves the grid. A stored row is also marked Deleted
+            // and parked in _removedList so the manager still receives it on save.
+            var gelöscht = Vorgangsart;
+            var editState = gelöscht.Original.EditState;
+            if (editState != EditState.New)
+            {
+                gelöscht.Original.EditState = EditState.Deleted;
+                _removedList.Add(gelöscht);
+            }
+
+            // Only a row that really was in the grid has a position to return to.
+            var index = Vorgangsarten?.IndexOf(gelöscht) ?? -1;
+            if (index >= 0)
+            {
+                Vorgangsarten.RemoveAt(index);
+                SchrittMerken(() => VorgangsartWiederherstellen(gelöscht, index, editState));
+            }
+
+            Vorgangsart = null;
         }
 
         public void DeleteAktivität()
@@ -125,7 +148,44 @@
             if (Vorgangsart?.Aktivität == null) throw new System.ApplicationException("Wählen Sie bitte eine Aktivität zum Löschen!");
             // Removes the selected activity of the selected Vorgangsart, tracking it for deletion
             // if it was already stored.
-            Vorgangsart.Delete();
+            var vorgangsart = Vorgangsart;
+            vorgangsart.Delete();
+            SchrittMerken(() =>
+            {
+                // The row is selected first, so the restored activity is the last selection made.
+                Vorgangsart = vorgangsart;
+                vorgangsart.DeleteRückgängig();
+            });
+        }
+
+        /// <summary>
+        /// Takes back the newest deletion that has not been saved yet. The entry returns to its old
+        /// position with its former EditState and becomes the selection.
+        /// </summary>
+        public void Rückgängig()
+        {
+            if (!RückgängigEnabled) throw new System.ApplicationException("Es gibt keine Löschung, die rückgängig gemacht werden kann!");
+            var schritt = _löschSchritte.Pop();
+            schritt();
+            OnPropertyChanged(nameof(RückgängigEnabled));
+        }
+
+        private void SchrittMerken(Action schritt)
+        {
+            _löschSchritte.Push(schritt);
+            OnPropertyChanged(nameof(RückgängigEnabled));
+        }
+
+        /// <summary>
+        /// The index still fits, because rows are only appended and later deletions have already
+        /// been taken back.
+        /// </summary>
+        private void VorgangsartWiederherstellen(VorgangsartViewModel vorgangsart, int index, EditState editState)
+        {
+            _removedList.Remove(vorgangsart);
+            vorgangsart.Original.EditState = editState;
+            Vorgangsarten.Insert(index, vorgangsart);
+            Vorgangsart = vorgangsart;
         }
 
         /// <summary>
@@ -142,6 +202,10 @@
                 // Runs only after Speichern_ returns normally. If the write throws, the removed
                 // rows stay listed, so a retry sends the deletions again.
                 _removedList.Clear();
+                // The recorded steps refer to wrappers that FillGrid replaces and to rows that no
+                // longer exist in the database.
+                _löschSchritte.Clear();
+                OnPropertyChanged(nameof(RückgängigEnabled));
                 FillGrid();
             }
         }
@@ -292,6 +356,16 @@
         /// them so the manager can delete them.
         /// </summary>
         private readonly List<VorgangAktivität> _deletedList;
+        /// <summary>
+        /// Every removed activity, new ones included, with what is needed to put it back. The
+        /// newest is on top.
+        /// </summary>
+        private readonly Stack<GelöschteAktivität> _löschungen = new Stack<GelöschteAktivität>();
+        /// <summary>
+        /// Counts the renumberings. A restored activity compares it with the count at its deletion
+        /// to see whether its old OrderNr still fits.
+        /// </summary>
+        private int _ordnungsStand;
         private bool _upEnabled;
         private bool _downEnabled;
 
@@ -305,21 +379,46 @@
         }
 
         /// <summary>
-        /// New activities are only dropped from the list. Stored ones are also marked Deleted and
-        /// kept for the next save.
+        /// Removes the selected activity and clears the selection. Stored activities are also
+        /// marked Deleted and kept for the next save. DeleteRückgängig can bring back both kinds.
         /// </summary>
         public void Delete()
         {
-            if (Aktivität != null)
-            {
-                if (Aktivität.EditState != EditState.New)
-                {
-                    Aktivität.EditState = EditState.Deleted;
-                    _deletedList.Add(Aktivität);
-                }
-
-                Aktivitäten.Remove(Aktivität);
-            }
+            var aktivität = Aktivität;
+            if (aktivität == null) return;
+
+            // Recorded before the mark is set, so the entry holds the EditState to return to.
+            _löschungen.Push(new GelöschteAktivität(aktivität, Aktivitäten.IndexOf(aktivität), _ordnungsStand));
+            if (aktivität.EditState != EditState.New)
+            {
+                aktivität.EditState = EditState.Deleted;
+                _deletedList.Add(aktivität);
+            }
+
+            Aktivitäten.Remove(aktivität);
+            Aktivität = null;
+        }
+
+        /// <summary>
+        /// Puts the activity deleted last back at its old position and selects it. Does nothing
+        /// when no deletion is recorded.
+        /// </summary>
+        public void DeleteRückgängig()
+        {
+            if (_löschungen.Count == 0) return;
+
+            var löschung = _löschungen.Pop();
+            var aktivität = löschung.Aktivität;
+            _deletedList.Remove(aktivität);
+            // The old state comes back before any renumbering, so that a changed OrderNr can still
+            // mark the activity.
+            aktivität.EditState = löschung.EditState;
+            Aktivitäten.Insert(löschung.Index, aktivität);
+            // Without a move in between, the old OrderNr still fits and nothing has to be written.
+            if (löschung.OrdnungsStand != _ordnungsStand)
+                SetNewAktivitätenOrder();
+
+            Aktivität = aktivität;
         }
 
         /// <summary>
@@ -477,10 +576,11 @@
 
         /// <summary>
         /// Renumbers every activity from 0 by its current position, so OrderNr always matches the
-        /// list order after a move.
+        /// list order after a move, or after restoring an activity deleted before a move.
         /// </summary>
         private void SetNewAktivitätenOrder()
         {
+            _ordnungsStand++;
             var orderNr = 0;
             foreach(var aktivitäte in Aktivitäten)
                 aktivitäte.OrderNr = orderNr++;
@@ -494,6 +594,26 @@
         {
             UpEnabled = Aktivität != null && Aktivitäten.IndexOf(Aktivität) > 0;
             DownEnabled = Aktivität != null && Aktivitäten.IndexOf(Aktivität) < Aktivitäten.Count - 1;
+        }
+
+        /// <summary>
+        /// A removed activity with its position, its EditState and the numbering count, all as they
+        /// were just before the deletion.
+        /// </summary>
+        private class GelöschteAktivität
+        {
+            public GelöschteAktivität(VorgangAktivität aktivität, int index, int ordnungsStand)
+            {
+                Aktivität = aktivität;
+                Index = index;
+                EditState = aktivität.EditState;
+                OrdnungsStand = ordnungsStand;
+            }
+
+            public VorgangAktivität Aktivität { get; }
+            public int Index { get; }
+            public EditState EditState { get; }
+            public int OrdnungsStand { get; }
         }
     }
 
